Loading the recovery aura's level-scaled parameters spells out the same evaluate-and-convert step separately for the radius, the tick interval and the heal rate. State that step once so the three cannot drift apart, while every value the skill ends up with stays the same.

In SetParameters, fRadius, fTickSecond and fRate are each filled by the same expression: Utility.MathEvaluator.Evaluate is called on one of the Res_Skill parameters with fSkillLevel, and the result is cast to float. Only the parameter differs, plus the 0.01f factor on the rate. That repetition hides the one thing worth reading on each line, which is the parameter that feeds each value. It also means that any later change to how a formula is evaluated has to be made three times.

I want a small private static helper, EvaluateParam, that takes the formula text and the level and returns the float. It needs no instance state, since both inputs are passed in. The percentage conversion stays at the fRate assignment, next to the comment that explains it, because it is a property of Param4 alone and not of evaluation. Folding a scale argument into the helper would make the radius and interval lines carry a factor they do not need. The helper could arguably live in the Skill base class, but that would reach beyond this skill, so I keep it local.

Param3 must not go through the helper. The existing comment says that iStat keeps its prior value when Param3 is not a whole number, and evaluating it as a formula would change that rule. I note this on the helper so nobody routes it there for symmetry. The helper's string argument assumes the parameters are plain strings, which they probably are; compiling settles that.

The results do not move. If Param4 evaluates to 15, the present line casts it to 15f and multiplies by 0.01f, giving a rate of about 0.15; the new line does the same cast inside the helper and the same multiplication outside it. If Param2 evaluates to 2, fTickSecond is 2 either way. A test should pin the radius, interval and rate at two different skill levels, with a formula that depends on the level, so that a swapped parameter or a lost percentage factor shows up.

@@ -73,8 +73,8 @@
 	{
 		base.SetParameters(fSkillLevel);
 
-		fRadius = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
-		fTickSecond = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel);
+		fRadius = EvaluateParam(Res_Skill.Param1, fSkillLevel);
+		fTickSecond = EvaluateParam(Res_Skill.Param2, fSkillLevel);
 
 		int iTmp = 0;
 		// If Param3 is not a whole number, iStat keeps its prior value, which starts at 0 (attack
@@ -83,7 +83,16 @@
 			iStat = iTmp;
 
 		// Param4 is a percentage, so an evaluated 15 becomes a rate of 0.15.
-		fRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel) * 0.01f;
+		fRate = EvaluateParam(Res_Skill.Param4, fSkillLevel) * 0.01f;
+	}
+
+	/// <summary>
+	/// Evaluates one parameter formula at the given skill level. Param3 does not go through here,
+	/// because it selects a stat and has to be a plain whole number.
+	/// </summary>
+	private static float EvaluateParam(string strParam, float fSkillLevel)
+	{
+		return (float)Utility.MathEvaluator.Evaluate(strParam, fSkillLevel);
 	}
 
 	public override void Action()
